An add-on installed from its own MSI gets shortcuts and a Control Panel entry only if that MSI creates them. The runner already has helpers for both, but only a subclass that replaces the MSI run can make use of them. Whoever creates the runner should be able to ask for either one on top of a normal MSI installation. Both stay off unless requested, so present installations behave as they do now. If a requested item cannot be added, the installation still counts and is recorded, and the closing log message says what is missing.

The file's opening comment describes InstallShortcuts and InstallControlPanel as helpers that subclasses call in place of an MSI run. That wording is the gap itself. Both are protected, and the end of Run goes from AddUpdateHistory straight to the closing log line and returns 0. Nothing there consults the helpers, so an add-on that does have an MSI cannot combine the two ways of installing.

I know of one subclass that calls both helpers itself and keeps the result of InstallShortcuts, and of two package tasks that create the plain runner directly. Those tasks are where the need arises: an add-on whose MSI only lays down files has no route to a shortcut short of a new subclass. A subclass for each combination of shortcuts and Control Panel entry is a lot of type for two yes-or-no questions.

So I want two settable boolean properties on the runner, WithShortcuts and WithControlPanelEntry. The code that creates the runner can set them when it builds the object, and because an automatic boolean property starts as false, code that never mentions them asks for nothing. Making them internal matches the visibility of Run. I keep them separate, because an MSI may well bring its own uninstall entry and still lack shortcuts, and a single switch would then force a duplicate.

The alternative the code suggests is another empty virtual step, in the manner of the overridable runner methods. That would still demand a subclass for every add-on that wants an extra, which is the awkwardness I am trying to remove. Calling the helpers unconditionally is worse: packages whose MSI already creates shortcuts could end up with two sets, and the subclass that calls the helpers itself would do the work twice.

Order deserves some thought. The comment on Run says that an exception from InstallMSI or InstallRegistry stops the sequence before AddUpdateHistory, so a history entry means both steps returned. I place the extras after the history entry. By then the package is on the machine, and a shortcut that goes wrong is no reason to lose the record of it. This also leaves the existing sentence true as it stands, and an extra that throws still leaves Run by exception, only later and with the entry already added.

Both helpers return a success flag, and a request that fails should not vanish silently. A private method, InstallRequestedExtras, runs whichever helpers are asked for and returns the names of those that return false. It tries the Control Panel entry even when the shortcuts fail, so one failure does not cost the user both. If the list comes back empty, Run logs the same closing sentence as today; otherwise it logs a sentence naming what is absent.

I consider returning a non-zero value from Run in that case and decide against it. The comment on Run promises 0 whenever the end is reached, and the code that receives the number probably treats anything else as a failed installation. Reporting failure for a package that is installed and recorded would be misleading. The log is the right place for a partial result, and I state that choice in the comment so nobody has to infer it.

Take a package named Charts. Under the present lines the run ends with "Charts has been installed." and there is no way to request a shortcut. Under the new lines, with neither property set, no helper is called, the list has zero items and the message is still "Charts has been installed." With WithShortcuts set and InstallShortcuts returning true, the message is again the same and the shortcuts are there as well.

Now let both properties be true and both helpers return false. The list holds "shortcuts" and "Control Panel entry", the closing line reads "Charts has been installed, but these extras could not be added: shortcuts, Control Panel entry", and Run returns 0. If only the shortcuts fail, the line ends in "shortcuts" alone and the Control Panel entry has still been attempted. The history entry is in place before either helper starts.

The one misuse I can foresee is setting a property on a subclass that already calls the same helper. The helper would then run twice. Guarding against that would mean remembering which helpers have run, which is more state than the case deserves, so the property comments simply say to leave the option off there. The helpers themselves keep their signatures and bodies, so that subclass carries on as before.

Several comments have to move along with the behaviour. The opening comment can no longer say that the helpers exist only for subclasses, and the summary on Run needs to mention the last step and what a failed extra means. InstallShortcuts gains a sentence about when Run uses it. InstallControlPanel has no summary at all, so it gets one, now that it is more than a subclass convenience. The list type calls for the generic collections import, which belongs to the standard library.

A test should replace the two managers with fakes through the object provider, if the test setup allows that, and override InstallMSI in a small subclass so that nothing real is installed. It should pin down that neither manager is touched by default, that each property triggers only its own manager, and that a false result from the first does not suppress the second. It should also check that the history gains exactly one entry and the result is 0 in every one of those cases, and that a manager that throws leaves the history entry behind.

@@ -4,9 +4,12 @@
  * history, logging before and after. Every step reads the same IPackageInstallationInfo and
  * Information.InstallWorkflow from ObjectProvider, so both must be populated before Run is called.
  * GetMsiFolder gives the base class the add-on's own MSI location. InstallShortcuts and
- * InstallControlPanel are helpers that subclasses call in place of an MSI run.
+ * InstallControlPanel are helpers that subclasses call in place of an MSI run. Run itself calls
+ * them as its last step when WithShortcuts or WithControlPanelEntry is set; both are off unless
+ * the code that creates the runner turns them on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Data.Xml;
@@ -34,9 +37,25 @@
         private const string NamespaceAndClassName = "EikRunnerForAddOnFreshInstallation";
 
         /// <summary>
+        /// Asks Run to install the add-on's shortcuts once the package itself is in place. Off by
+        /// default, which suits an MSI that brings its own shortcuts. Leave it off for a subclass
+        /// that calls InstallShortcuts itself, or the shortcuts are installed twice.
+        /// </summary>
+        internal bool WithShortcuts { get; set; }
+
+        /// <summary>
+        /// Asks Run to add the add-on's Control Panel entry once the package itself is in place.
+        /// Off by default, which suits an MSI that registers its own entry. Leave it off for a
+        /// subclass that calls InstallControlPanel itself.
+        /// </summary>
+        internal bool WithControlPanelEntry { get; set; }
+
+        /// <summary>
         /// An exception from InstallMSI or InstallRegistry stops the sequence before
         /// AddUpdateHistory, so a history entry is added only after both steps return; when the end
-        /// is reached the result is always 0.
+        /// is reached the result is always 0. The extras asked for through WithShortcuts and
+        /// WithControlPanelEntry come last: one that reports failure is named in the closing log
+        /// message and changes neither the history entry nor the result.
         /// </summary>
         internal override int Run ()
         {
@@ -54,7 +73,20 @@
 
                 AddUpdateHistory();
 
-                log.Information("{0} has been installed.", Information.InstallWorkflow.PackageName);
+                // The package is on the machine by now, so trouble with an extra must not lose the
+                // history entry that was just added.
+                var missingExtras = InstallRequestedExtras();
+
+                if (missingExtras.Count == 0)
+                {
+                    log.Information("{0} has been installed.", Information.InstallWorkflow.PackageName);
+                }
+                else
+                {
+                    log.Information("{0} has been installed, but these extras could not be added: {1}",
+                                    Information.InstallWorkflow.PackageName,
+                                    string.Join(", ", missingExtras.ToArray()));
+                }
 
                 return 0;
             }
@@ -67,6 +99,29 @@
         internal virtual void InstallRegistry()
         {
             ObjectProvider.GetInstance<ILogger>().Information("There is no registration for this addon: " + Information.InstallWorkflow.PackageName);
+        }
+
+        /// <summary>
+        /// Runs the helpers asked for through WithShortcuts and WithControlPanelEntry, in that
+        /// order, and returns the names of the extras whose helper reported failure. The second is
+        /// tried even when the first fails. With both options off no helper is called and the list
+        /// is empty.
+        /// </summary>
+        private List<string> InstallRequestedExtras()
+        {
+            var missingExtras = new List<string>();
+
+            if (WithShortcuts && !InstallShortcuts())
+            {
+                missingExtras.Add("shortcuts");
+            }
+
+            if (WithControlPanelEntry && !InstallControlPanel())
+            {
+                missingExtras.Add("Control Panel entry");
+            }
+
+            return missingExtras;
         }
 
         /// <summary>
@@ -124,7 +179,7 @@
 
         /// <summary>
         /// Installs the add-on's shortcuts from its install and setup folders, keyed by StringId,
-        /// and returns the manager's success flag.
+        /// and returns the manager's success flag. Run calls it when WithShortcuts is set.
         /// </summary>
         protected bool InstallShortcuts()
         {
@@ -138,6 +193,11 @@
                                                          Information.InstallWorkflow.StringId);
         }
 
+        /// <summary>
+        /// Installs the add-on's Control Panel properties from its install and setup folders, keyed
+        /// by StringId, and returns the manager's success flag. Run calls it when
+        /// WithControlPanelEntry is set.
+        /// </summary>
         protected bool InstallControlPanel()
         {
             IPackageInstallationInfo installationInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
